On the orderer master screen, typing a name or kana filter and pressing Enter does nothing. The user has to reach for the mouse and click the search button. Enter in either of these two boxes should run the same search the button does.

The search runs from Frame_Load and from btnSearch_Click, each of which calls RefreshMasterList and then HandleButtonSetting. Nothing listens for keys in txtOrdererName or txtOrdererKana. Those two boxes are where a user types most filters, so after typing a name such as "山田" they still have to click the search button before the sheet changes.

I will hook KeyDown on both text boxes to one shared handler. On Keys.Enter, the handler calls btnSearch.PerformClick, the way sheMasterList_CellDoubleClick already triggers btnMasterEdit. Going through PerformClick keeps one search path: the query and the button-state update stay in btnSearch_Click in the same order. Calling RefreshMasterList directly would mean repeating the HandleButtonSetting call. HandleButtonSetting never disables the search button, but the export sets this.Enabled to false while it runs, so PerformClick fires only while the frame is enabled.

I attach the handler in the constructor, right after the combo setup, and leave InitializeComponent alone. The handler sets Handled and SuppressKeyPress so the box does not beep or act on the Enter itself. I am leaving out the orderer type combo. Its value change already updates the type name beside it, and Enter in its list is probably used to confirm a choice. Enter while the kana IME is still composing probably arrives as Keys.ProcessKey, not Keys.Enter. If so, confirming a conversion will not start a search early, and only a second Enter after the text is fixed will. This still has to be checked with the katakana box.

Example: the name box holds "山田" and the list shows every orderer. Today, pressing Enter leaves the list as it is. With the change, Enter re-queries with that name and the current type, kana and sort conditions. It selects row 0 if any rows come back and sets the four buttons from the new row count, exactly as clicking search does. Other keys, including Tab, behave as before. A test should check that Enter in either box reloads the list and that an ordinary character key does not.

@@ -77,6 +77,9 @@
             // can be set as soon as the frame shows.
             this.sheMasterList.InitializeComboItems<int>();
             this.InitializeComboItemsOrdererType();
+            // Enter in the name or kana condition runs the same search as the search button.
+            this.txtOrdererName.KeyDown += new KeyEventHandler(this.txtSearchCondition_KeyDown);
+            this.txtOrdererKana.KeyDown += new KeyEventHandler(this.txtSearchCondition_KeyDown);
 
             // ************************************************************
             // ローカル変数初期化
@@ -201,6 +204,22 @@
             // Same order as Load: query first, then button states.
             this.RefreshMasterList();
             this.HandleButtonSetting();
+        }
+
+        /// <summary>
+        /// 検索条件入力中のキー押下時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSearchCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Goes through the search button so the query and button states follow one path.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnSearch.PerformClick();
+            }
         }
 
         /// <summary>
